A looping or ping-ponging animation can never end on its own. HasAnimFinished answers no for both modes, so a finished callback has nothing to wait for, and "pulse three times, then stop" has to be counted and stopped by hand.

Let a Loop or PingPong animation optionally run for a set number of passes, adjustable in the inspector and from code, and readable from code. One direction of a ping-pong counts as one pass. A limited run should finish like a normal one and rest exactly at the end of its last pass. Without a limit, everything loops forever as today.

HasAnimFinished is where the gap sits. For Loop and PingPong it returns false unconditionally, before it looks at the progress or the direction at all. Whatever waits for the animation to be over therefore waits forever in those two modes, and a caller who wants a few pulses has to count loops and stop the animation from outside. The modes themselves are fine; what is missing is a way to say how many passes make up a run.

The progress value already carries what I need. GetProgress adds the frame time divided by _animationTime to _progress, and the Loop case folds that into the range 0 to 1 only in the local curValue, so _progress itself keeps growing past 1. One whole unit of it is one pass over the curve. A separate loop counter would duplicate that, and it would have to be cleared wherever progress is reset. With a limit measured against _progress, Reset setting it to 0.0f is enough to start the count over.

The limit is a serialized integer beside the other settings, defaulting to 0, and anything at or below 0 means endless. That keeps existing animations as they are: HasAnimFinished still returns false for them, and the new clamping is skipped. A setter follows the shape of SetAnimationTime, and a read-only property matches AnimationTime. I make Normal mode ignore the limit, since it already has its own end. The callers I know of create a default property, play it forwards and backwards and expect their finished callbacks; nothing on that path consults the limit.

A frame rarely lands exactly on a pass boundary, so the overshoot has to go. Once the frame time is applied, I clamp _progress between minus the limit and plus the limit. The negative side matters because GetProgress also has a branch that decrements, and a loop driven that way should be bounded as well. Clamping before the mode switch means both looping modes see the corrected number.

Loop needs one more correction. Mathf.Repeat maps every whole number to 0, so a forward run clamped to its limit would snap to the start of the curve on its last frame. When a forward run has finished, I set curValue to 1.0f instead. A backward run ends at 0, which Repeat already yields. PingPong should need nothing extra, because folding a whole number back and forth gives 1 for odd counts and 0 for even ones, the correct resting places.

Take a Loop with a limit of 2, a previous progress of 1.9 and a frame worth 0.25. Under the present lines _progress becomes 2.15, curValue is about 0.15 and HasAnimFinished returns false, so a third pass is under way. With the limit, _progress is held at 2, HasAnimFinished returns true and curValue is 1. For PingPong with the same numbers the clamped progress of 2 folds to 0, so the value is back where it began.

The finished check compares for equality rather than at-or-above, and that is deliberate. If someone lowers the limit to 2 while progress is 3.4, an at-or-above test would call the run finished before another update had placed it at its end, and the finishing step would probably be skipped. With equality, the next update clamps 3.4 to 2 and ends the run there. The comparison is safe in floating point because the clamp assigns the limit itself. It also means a finished run stays finished until its progress is reset, which I note beside the setter.

A test should pin down that a Loop limited to 2 ends at the curve's value for 1, fires the finished callback once and stops playing, and that a PingPong limited to 2 ends at the value for 0. It should also check that a limit of 0 is still running after many passes, that lowering the limit mid-run still finishes properly, and that a reset allows a second full run. The looped callback deserves a check too: in Loop mode it should mark the joins between passes, not the final end.

@@ -29,7 +29,14 @@
 		[SerializeField]
 		private bool _respectTimeScale = true;
 
+		//How many passes over the curve a Loop or PingPong run plays before it finishes. 0 or less loops forever.
+		//One direction of a PingPong counts as one pass, so 2 goes there and back. Ignored in Normal mode.
+		[SerializeField]
+		private int _loopLimit = 0;
+
 		public float AnimationTime { get { return _animationTime; } }
+
+		public int LoopLimit { get { return _loopLimit; } }
 
 		private float _progress = 0.0f;
 		private Coroutine _animCoroutine = null;
@@ -76,6 +83,13 @@
 			_animationTime = time;
 		}
 
+		//Sets how many passes a Loop or PingPong run plays before it finishes. 0 or less loops forever.
+		//Passes are counted from a progress of 0.0f, so call Reset before playing a finished run again.
+		//Lowering the limit below the passes already played ends the run on its next update.
+		public void SetLoopLimit( int limit ) {
+			_loopLimit = limit;
+		}
+
 		public void Reset() {
 			//Kick off another run just like we're starting a new one from the beginning.
 			_progress = 0.0f;
@@ -223,8 +237,14 @@
 
 		bool HasAnimFinished() {
 			if( _animBehaviour == AnimBehaviour.Loop || _animBehaviour == AnimBehaviour.PingPong ) {
-				//Loop behaviors can never finish.
-				return false;
+				if( _loopLimit <= 0 ) {
+					//Loop behaviors without a limit can never finish.
+					return false;
+				}
+
+				//GetProgress clamps to the limit, so a finished run sits exactly on it.
+				//Anything beyond it (the limit was lowered mid-run) still needs one more update to end properly.
+				return Mathf.Abs( _progress ) == _loopLimit;
 			}
 
 			if( _playingForward == true ) {
@@ -248,6 +268,11 @@
 				_progress = _progress - ((_respectTimeScale ? Time.deltaTime : Time.unscaledDeltaTime) / _animationTime);
             }
 
+			if( _animBehaviour != AnimBehaviour.Normal && _loopLimit > 0 ) {
+				//Each pass is worth 1.0f of progress. Don't overshoot the end of the last one, in either direction.
+				_progress = Mathf.Clamp( _progress, -_loopLimit, _loopLimit );
+			}
+
 			switch( _animBehaviour ) {
 				case AnimBehaviour.Normal: {
 						//Clamp to ensure [0:1]
@@ -260,6 +285,11 @@
 						//Repeat time to ensure [0:1]
 						curValue = Mathf.Repeat( _progress, 1.0f );
 
+						if( _playingForward == true && HasAnimFinished() == true ) {
+							//Repeat wraps the end of the last pass to 0.0f, but we want to rest on the end of the curve.
+							curValue = 1.0f;
+						}
+
 						//Remap previous value to 0,1 as well to get an accurate comparison to see if we've looped.
 						float cachedPrevVal = Mathf.Repeat( prevValue, 1.0f );
 
